The working-day helpers look only at the day of the week, so 1 May or Christmas Eve on a weekday counts as a working day, and asking for the next working day can return a public holiday. Callers need a way to ask for Czech public holidays to count as non-working days, in the working-day check and in both searches for the next working or non-working day. That must include the movable Easter days, with Good Friday counting only from 2016. It should also be possible to ask whether a date is a holiday. Existing calls must keep returning exactly what they return today.

The working-day test today reads `DayOfWeek` and returns false only for Saturday and Sunday. The comment above the return says it openly: public holidays still count as working days. That is a reasonable simple rule, but it is the only rule on offer, so a caller who plans something for a day when people are at work has no way to ask the fuller question.

The two stepping helpers inherit the same limit. The forward search returns the date unchanged when it is a weekday and otherwise walks until it meets a Monday. The opposite search returns a weekend date unchanged and otherwise walks until it meets a Saturday. Both stopping conditions are written as a named weekday, which is correct only as long as the weekend is the sole kind of non-working day.

A concrete case is Thursday 2014-05-01. The present forward search sees a weekday and hands back 2014-05-01 itself, although it is Labour Day. With holidays counted, the same input has to give Friday 2014-05-02. Wednesday 2014-12-24 shows a longer run: today it comes back as it is, while the holiday-aware answer steps over the 24th, 25th and 26th and then a weekend, landing on Monday 2014-12-29.

The weekend branch is affected as well. Saturday 2014-04-19 currently yields Monday 2014-04-21, because the loop ends on the first Monday. That Monday is Easter Monday, so the right holiday-aware result is Tuesday 2014-04-22. This is why a check in front of the existing loop is not enough: the loop condition itself has to ask whether the day is a working day, not whether it is a Monday.

I don't want to change what the existing one-argument calls return. Some callers probably rely on the pure weekend rule, and a silent shift of dates would be hard to trace. So each of the three helpers gets a second form taking a bool, `p_svatky`, that says whether holidays count as days off. An optional parameter on the existing methods would look shorter, but it would alter their signatures, which breaks already compiled assemblies and uses as method groups. Separate overloads leave the old signatures in place.

The one-argument searches then simply pass false to the new form, so there is only one loop per direction to maintain. I have to be sure this is equivalent. With false, the new test reduces to the weekday test. A search that starts on Saturday or Sunday and stops at the first weekday stops on Monday, and one that starts on a weekday and stops at the first weekend day stops on Saturday. Those are the same days the present conditions name, and `AddDays(1)` still carries the time of day along.

The other design I consider is letting the caller hand in a collection of holiday dates. It is more neutral about the country, but every caller would then have to build and maintain the same list, including the Easter dates for each year. The Czech names and comments around these helpers suggest that a Czech calendar is what is meant, and that calendar can be worked out entirely from the date. I therefore put the knowledge in one public method, `IsSvatek`, which is also useful by itself when a caller wants to know the reason a day is off.

Most of the holidays fall on a fixed day, so I combine month and day into a single number and switch on it: 101 for New Year's Day, 501 and 508 in May, 705 and 706 in July, 928, 1028, 1117, and 1224 to 1226 for Christmas. That keeps the list readable at a glance and easy to extend with one more case. The time of day plays no part, because only the month and day are read.

Easter needs a calculation. A private `VelikonocniNedele` computes Easter Sunday with the usual integer arithmetic for the Gregorian calendar. For 2014 the intermediate values give h = 24, l = 5 and m = 0, so the sum is 143, which means month 4 and day 20. For 2016 they give h = 2, l = 3 and m = 0, so the sum is 119, which means month 3 and day 27. Easter Monday is one day later and Good Friday two days earlier.

Good Friday deserves its own condition, since it became a Czech public holiday only in 2016. Without the year test, Friday 2014-04-18 would wrongly be treated as a day off when someone evaluates an older date. With it, 2014-04-18 stays a working day and Friday 2016-03-25 does not. I do not model when the other holidays were introduced; the fixed list is applied to every year, and I say so in a comment, because guessing at a full legal history goes beyond what planning needs.

The comparisons with Easter use `p_date.Date`, so a value such as 2014-04-21 15:30 is recognised just like midnight. Holidays that fall on a weekend need no special treatment: the weekday test already makes them non-working, and Czech rules don't move them to another day. The loops always end, because no run of holidays and weekends goes on indefinitely; the Christmas run above takes five steps.

The search for a non-working day changes in the same way. From Wednesday 2014-04-30 the present code walks to Saturday 2014-05-03. With holidays counted it stops after a single step, on Thursday 2014-05-01. If the starting date is itself a holiday, it comes back unchanged, matching how a Saturday is treated today.

Comments have to follow the behaviour. The remarks inside the loops that promise a Monday or a Saturday hold only when holidays are ignored, so I reword them to state both situations. The overview at the top says dates are stepped by weekday and weekend, and it should mention the holiday option too. The remark in the one-argument weekday test remains true and can stay.

Tests should first pin the old results: 2014-05-01 unchanged by the one-argument forward search, 2014-04-19 to 2014-04-21, and 2014-04-30 to 2014-05-03 the other way. Then come the holiday-aware results above, plus 2016-03-25 to Tuesday 2016-03-29, which crosses Good Friday, the weekend and Easter Monday together. One case with a time of day, and the 2014 versus 2016 Good Friday pair, cover the rest. Which callers should switch over to the holiday rule still has to be decided one by one.

@@ -1,6 +1,7 @@
 /*
  * Extension and static helpers for the server. They parse and format times and dates in the fixed
- * "hh:mm:ss", "hhmmss" and "yyyy-MM-dd hhmmss" shapes, step dates by weekday and weekend, and trim
+ * "hh:mm:ss", "hhmmss" and "yyyy-MM-dd hhmmss" shapes, step dates by weekday and weekend (on
+ * request also by Czech public holiday), and trim
  * strings while tolerating null. They also answer lookups against an embedded
  * UvolneneFunkcionality.xml resource. Whenever the XML helpers consult that resource, they build a
  * fresh XmlDocument from it, select Funkce elements by their ID attribute and compare trimmed
@@ -200,6 +201,52 @@
 
 
         /// <summary>
+        /// Vrati true, pokud datum pripada na cesky svatek (den pracovniho klidu)
+        /// </summary>
+        public static bool IsSvatek(this DateTime p_date)
+        {
+            // Fixed holidays are matched as month * 100 + day. The list is applied to every year,
+            // regardless of when each holiday was introduced.
+            switch (p_date.Month * 100 + p_date.Day)
+            {
+                case 101:
+                case 501:
+                case 508:
+                case 705:
+                case 706:
+                case 928:
+                case 1028:
+                case 1117:
+                case 1224:
+                case 1225:
+                case 1226:
+                    return true;
+            }
+
+            DateTime nedele = VelikonocniNedele(p_date.Year);
+            //velikonocni pondeli
+            if (p_date.Date == nedele.AddDays(1))
+                return true;
+            // Good Friday has been a public holiday only since 2016.
+            return p_date.Year >= 2016 && p_date.Date == nedele.AddDays(-2);
+        }
+        /// <summary>
+        /// Vrati datum velikonocni nedele v danem roce (gregoriansky kalendar)
+        /// </summary>
+        private static DateTime VelikonocniNedele(int p_year)
+        {
+            int a = p_year % 19;
+            int b = p_year / 100;
+            int c = p_year % 100;
+            int g = (b - (b + 8) / 25 + 1) / 3;
+            int h = (19 * a + b - b / 4 - g + 15) % 30;
+            int l = (32 + 2 * (b % 4) + 2 * (c / 4) - h - c % 4) % 7;
+            int m = (a + 11 * h + 22 * l) / 451;
+            int sum = h + l - 7 * m + 114;
+            return new DateTime(p_year, sum / 31, sum % 31 + 1);
+        }
+
+        /// <summary>
         /// Vrati true, pokud datum neni sobota ani nedele
         /// </summary>
         public static bool IsPracovniDen(this DateTime p_date)
@@ -208,23 +255,40 @@
             // Only the day of the week is tested, so public holidays still count as working days.
             return !(dayOfWeek == DayOfWeek.Saturday || (dayOfWeek == DayOfWeek.Sunday));
         }
+        /// <summary>
+        /// Vrati true, pokud datum neni sobota ani nedele a pri p_svatky ani svatek
+        /// </summary>
+        /// <param name="p_svatky">true, pokud se svatky pocitaji jako nepracovni dny</param>
+        public static bool IsPracovniDen(this DateTime p_date, bool p_svatky)
+        {
+            return p_date.IsPracovniDen() && !(p_svatky && p_date.IsSvatek());
+        }
 
         /// <summary>
         /// Vrati nejblizsi datum, ktere je pracovnim dnem
         /// </summary>                        
         public static DateTime NextPracovniDen(this DateTime p_date)
         {
-            // A weekday comes back unchanged, time of day included.
-            if (p_date.IsPracovniDen())
+            // Public holidays are ignored here, so any weekday comes back unchanged.
+            return p_date.NextPracovniDen(false);
+        }
+        /// <summary>
+        /// Vrati nejblizsi datum, ktere je pracovnim dnem, pri p_svatky preskakuje i svatky
+        /// </summary>
+        /// <param name="p_svatky">true, pokud se svatky pocitaji jako nepracovni dny</param>
+        public static DateTime NextPracovniDen(this DateTime p_date, bool p_svatky)
+        {
+            // A working day comes back unchanged, time of day included.
+            if (p_date.IsPracovniDen(p_svatky))
                 return p_date;
 
-            //prejdu do dalsiho dne dokud nenajdu den, ktery je pondeli (dalsi pracovni den)
+            //prejdu do dalsiho dne dokud nenajdu pracovni den
             do
             {
-                // Only Saturday and Sunday reach this loop, so it stops on the following Monday:
-                // Saturday moves two days and Sunday one. AddDays keeps the time of day.
+                // Without holidays this stops on the following Monday: Saturday moves two days and
+                // Sunday one. With them it may go further. AddDays keeps the time of day.
                 p_date = p_date.AddDays(1);
-            } while (p_date.DayOfWeek != DayOfWeek.Monday);
+            } while (!p_date.IsPracovniDen(p_svatky));
 
             return p_date;
         }
@@ -233,17 +297,26 @@
         /// </summary>
         public static DateTime NextNepracovniDen(this DateTime p_date)
         {
-            // A Saturday or Sunday is returned unchanged.
-            if (!p_date.IsPracovniDen())
+            // Public holidays are ignored here, so only a Saturday or Sunday is returned unchanged.
+            return p_date.NextNepracovniDen(false);
+        }
+        /// <summary>
+        /// Vrati nejblizsi datum, ktere _neni_ pracovnim dnem, pri p_svatky to muze byt i svatek
+        /// </summary>
+        /// <param name="p_svatky">true, pokud se svatky pocitaji jako nepracovni dny</param>
+        public static DateTime NextNepracovniDen(this DateTime p_date, bool p_svatky)
+        {
+            // A non-working day is returned unchanged.
+            if (!p_date.IsPracovniDen(p_svatky))
                 return p_date;
 
-            //prejdu do dalsiho dne dokud nenajdu den, ktery je sobota (dalsi nepracovni den)
+            //prejdu do dalsiho dne dokud nenajdu nepracovni den
             do
             {
-                // From a weekday the loop stops on the coming Saturday; Wednesday moves three days
-                // and Friday one.
+                // Without holidays the loop stops on the coming Saturday; Wednesday moves three
+                // days and Friday one. With them a holiday may end it sooner.
                 p_date = p_date.AddDays(1);
-            } while (p_date.DayOfWeek != DayOfWeek.Saturday);
+            } while (p_date.IsPracovniDen(p_svatky));
 
             return p_date;
         }
